Pressing the cheat money button repeatedly eventually makes the money total wrap around to a huge negative number instead of staying large. Testers use this button to get "enough" money, so wrapping into debt breaks the screens and purchases it is meant to unlock. Repeated presses should leave each currency at its largest value rather than turning it negative.

CheatMoney adds 100000000 to Money, 1000 to SpecialToken and 100 to Gold on every press with a plain `+=`. Money is probably a 32-bit int on GameManager, since the cheat and ResetMoney treat it as a whole-number counter. C# arithmetic in Unity scripts runs unchecked by default, so an int that passes int.MaxValue wraps silently instead of throwing. From zero, 21 presses give 2,100,000,000. The 22nd press would need 2,200,000,000, which does not fit, so it wraps to -2,094,967,296 and the player suddenly has a massive debt. SpecialToken and Gold have the same flaw, although it takes far more presses to reach it.

The fix is to saturate. Before each addition I compare the current value with int.MaxValue minus the grant. If adding would pass the limit, the property is set to int.MaxValue. Otherwise the grant is added as before. I thought about wrapping the addition in `checked` and catching the overflow, but that turns a button press into exception handling for something that is entirely predictable. Computing in long and clamping back would mean assuming the property's type more firmly than I want to. The comparison form compiles whether Money is an int or a wider numeric type. It only caps at the int limit, which is the limit that matters if the property is an int, as it probably is. I pull the three amounts into named constants so the threshold and the increment cannot drift apart. I also fetch the GameManager instance once rather than six times, which keeps the three guarded blocks short.

With the new lines, Money at 2,100,000,000 is above 2,047,483,647 (int.MaxValue minus 100000000), so it becomes 2,147,483,647. Pressing again leaves it there. Money at 0 still goes to 100,000,000, exactly as today, so normal use is unchanged. Gold at 50 still becomes 150. ResetMoney is untouched and still zeroes all three. The button wiring in the scene calls CheatMoney with no arguments, so nothing there changes.

The file header currently says every method takes effect with "no checks of its own". Once CheatMoney guards its totals that is no longer true, so the header has to name the exception. The comment inside CheatMoney also gains a sentence saying why the totals stop at the limit. AddRating keeps its direct addition. It moves by the caller's value, normally 1, so it cannot realistically overflow, and its summary comment stays accurate.

A test should call CheatMoney on a GameManager whose Money is already close to the limit and check that the result equals int.MaxValue and is not negative. A second call should leave it unchanged. One more check should confirm that a call from zero still yields 100000000, 1000 and 100.

@@ -1,6 +1,7 @@
 /*
  * Debug helpers that push fixed values into the scene's QuestManager or GameManager through
- * SceneInstance. Each method takes effect immediately with no checks of its own. Progress methods
+ * SceneInstance. Each method takes effect immediately with no checks of its own, except that
+ * CheatMoney stops each currency at int.MaxValue instead of letting it wrap. Progress methods
  * and claim methods come in pairs over the same quest IDs, so a progress method is run before its
  * matching claim method. The currency and rating helpers write straight to GameManager properties.
  */
@@ -63,12 +64,32 @@
         SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay += 1;
     }
 
+    // Amounts CheatMoney grants per press.
+    const int MoneyGrant = 100000000;
+    const int SpecialTokenGrant = 1000;
+    const int GoldGrant = 100;
+
     public void CheatMoney()
     {
         // Adds to all three currencies at once; ResetMoney below zeroes the same three properties.
-        SceneInstance<GameManager>.Instance.Money += 100000000;
-        SceneInstance<GameManager>.Instance.SpecialToken += 1000;
-        SceneInstance<GameManager>.Instance.Gold += 100;
+        // Each total stops at int.MaxValue instead of wrapping around to a negative value when the
+        // button is pressed repeatedly.
+        var gameManager = SceneInstance<GameManager>.Instance;
+
+        if (gameManager.Money > int.MaxValue - MoneyGrant)
+            gameManager.Money = int.MaxValue;
+        else
+            gameManager.Money += MoneyGrant;
+
+        if (gameManager.SpecialToken > int.MaxValue - SpecialTokenGrant)
+            gameManager.SpecialToken = int.MaxValue;
+        else
+            gameManager.SpecialToken += SpecialTokenGrant;
+
+        if (gameManager.Gold > int.MaxValue - GoldGrant)
+            gameManager.Gold = int.MaxValue;
+        else
+            gameManager.Gold += GoldGrant;
     }
     public void ResetMoney()
     {
